The warning raised when a resource group uses a unit that the server policy does not allow puts the unit name into its text exactly as received. If the name is missing, empty or only white space, the text has a gap where the unit should be. If the name contains line breaks or other control characters, the text is broken up. Such a warning should say (blank) where there is no readable name, and should keep control characters out of its text. Ordinary names must read as they do now, and the entity name must stay exactly as supplied.

The constructor that takes a unit name does two things with it. It formats the name into ServerPolicyUnitBreachGroupResourcesFormattedMessage for the message text, and it assigns the same value to EntityName. Neither step looks at what the name contains. That is fine for a unit such as "m3", but this class exists to report units that should not be in use, so odd names are exactly the input it should expect.

The first problem is a name with nothing to read in it. For an empty string the formatted sentence contains nothing at the place of the name, and for three spaces it contains three spaces. A null most likely formats to nothing as well, since that is how the platform's own string formatting treats a null argument; FormatWith is probably a thin wrapper over it. The details text is the fixed "Invalid Unit Used" and the entity id is Guid.Empty, so neither of them helps the user understand that the offending unit is in fact a missing one.

The second problem is a name with control characters, for example a tab or a line break that came along with pasted text. With "m3\r\nwet" the present constructor puts the carriage return and line feed straight into the sentence, which then spreads over two lines or loses its shape, depending on where it is shown. A name made up only of such characters is a mixture of both problems, and it is not always caught by a white-space test: a null character, for instance, is a control character but not white space.

I considered rejecting these names with an exception. That is the wrong answer here, because ServerPoliciesCalculatorDomainService builds one message per unit inside a Select, so a throw for one bad name would interrupt the reporting of the others. Skipping the message would be no better, since a group with an unusable unit is still a breach. The warning has to be produced; it only needs to be readable.

So I give the text its own version of the name, worked out by a small private static method that the base call can use before the instance exists. It treats null as empty, replaces each run of control characters with one space, and then checks whether anything but white space is left. If not, it returns "(blank)". Doing the blank check after the replacement matters, because that is what brings the control-only name to the same result as the empty one. I keep the placeholder as a constant in the class, in line with "Invalid Unit Used", which is already a literal in the constructor rather than a resource.

EntityName is a different matter. The existing comment explains that it carries the unit name because there is no real entity id, and the message uses the Filter view action, so something probably compares that value with the units on the resource groups. If I put "(blank)" or a cleaned-up name there, such a comparison would stop matching. I therefore leave the assignment alone and extend the comment, so that nobody later aligns the two values by mistake. It also means that two names which end up with the same text, such as "m\t3" and "m 3", can still be told apart by EntityName.

With the new lines, "m3" still goes into the sentence as "m3", and so does a name with ordinary leading, trailing or double spaces, because I neither trim nor collapse those. "m3\r\nwet" becomes "m3 wet" in the text, while EntityName keeps the original characters. An empty string, null and three spaces all show "(blank)", with EntityName remaining empty, null and three spaces respectively. A name ending in a line break gets a trailing space in the text; I accept that, since trimming would also alter names that read correctly today.

The only supporting change is the import for the regular expression class. The constructor's signature, level, source, view action, details and empty calculations list stay as they are, so the existing caller compiles and behaves the same for normal names. Messages that were saved earlier should keep their old wording, because only this constructor prepares the text; I do not want to rewrite stored messages.

Tests should pin down the message text for null, "", white space only and a lone null character, each containing "(blank)". A name with a carriage return and line feed should give a single space in the text. An ordinary name, and one with double spaces, should give the same text as formatting the resource directly. Every case should also assert that EntityName equals the argument, since that is the part most easily broken by a later tidy-up.

@@ -2,16 +2,31 @@
 using Calretec.ExpertEstimation.Enums;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Calretec.ExpertEstimation.Extensions;
 
 namespace Calretec.ExpertEstimation.ProjectMessageTypes.ServerPolicies
 {
     /// <summary>
     /// The ServerPolicyBreachUnitGroupResourcesProjectMessage class. Provides features for the server policy group resources breach alert.
+    /// The message text stays readable when the offending unit has a blank name or a name containing control characters.
     /// </summary>
     [ProjectMessageHeader(ProjectMessageHeading.GroupResources)]
     public class ServerPolicyBreachUnitGroupResourcesProjectMessage : ProjectMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// The text shown in the message in place of a unit name that has nothing readable in it.
+        /// </summary>
+        private const string BlankUnitNameText = "(blank)";
+
+        /// <summary>
+        /// Matches each run of control characters, such as tabs and line breaks.
+        /// </summary>
+        private const string ControlCharactersPattern = @"\p{Cc}+";
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -25,12 +40,15 @@
         /// <summary>
         /// Initializes a new instance of the ServerPolicyBreachUnitGroupResourcesProjectMessage class - passing in the unit name
         /// </summary>
-        /// <param name="unitName">The name of the unit.</param>
-        public ServerPolicyBreachUnitGroupResourcesProjectMessage(string unitName) : base(ProjectMessageLevel.Warning, ProjectMessageSource.ServerPolicies, ProjectMessageViewAction.Filter, ProjectMessageTypeResources.ServerPolicyUnitBreachGroupResourcesFormattedMessage.FormatWith(unitName), "Invalid Unit Used", Guid.Empty, new List<ScheduledCalculationType>())
+        /// <param name="unitName">
+        /// The name of the unit. It may be null or blank, in which case the message text shows a placeholder.
+        /// </param>
+        public ServerPolicyBreachUnitGroupResourcesProjectMessage(string unitName) : base(ProjectMessageLevel.Warning, ProjectMessageSource.ServerPolicies, ProjectMessageViewAction.Filter, ProjectMessageTypeResources.ServerPolicyUnitBreachGroupResourcesFormattedMessage.FormatWith(GetDisplayUnitName(unitName)), "Invalid Unit Used", Guid.Empty, new List<ScheduledCalculationType>())
         {
             // The unit name is kept in EntityName because the base receives Guid.Empty as the
-            // entity id. An empty calculations list is passed, so no calculation is blocked by
-            // this message.
+            // entity id. It is kept exactly as supplied, even when the message text shows a
+            // placeholder or a cleaned-up name, so that it still identifies the unit. An empty
+            // calculations list is passed, so no calculation is blocked by this message.
             EntityName = unitName;
         }
 
@@ -71,6 +89,25 @@
         #region Other Methods
 
         /// <summary>
+        /// Gets the form of the unit name that is shown in the message text.
+        /// </summary>
+        /// <param name="unitName">The name of the unit as supplied.</param>
+        /// <returns>The name with each run of control characters replaced by a space, or a placeholder if nothing readable remains.</returns>
+        private static string GetDisplayUnitName(string unitName)
+        {
+            string displayName = Regex.Replace(unitName ?? string.Empty, ControlCharactersPattern, " ");
+
+            // Checked after the replacement, because not every control character counts as
+            // white space.
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                return BlankUnitNameText;
+            }
+
+            return displayName;
+        }
+
+        /// <summary>
         /// Full copy through the JSON constructor, except that ViewTarget is replaced by Source.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage()
